The wing and horizontal-tail symmetry checks compare every mirrored position, rotation and scale component with exact floating-point equality. A left wing at x −1.5 fails against a right wing at 1.5000001, so a build that looks perfectly symmetric can be rejected because of tiny rounding differences from editing or from maths on the transforms. We want to be able to set, per scene, how much difference is acceptable for position, for rotation (in degrees) and for scale. Existing scenes must keep today's exact behaviour until someone raises these values.

Today isBalaceWing and isBalaceTail work the same way. Each reads the body transform first, then the left and right parts through GetTramsformParameter, passing the body's x position as the extra argument. It then runs a single nine-term condition. Position x and rotation x and y of the left part must equal the negated right values, and the other six components (position y and z, rotation z, and all three scale components) must equal the right values directly. Every comparison uses ==. The comment inside isBalaceWing already admits this: −1.5 against 1.5 passes, but −1.5 against 1.5000001 fails, because no tolerance is applied.

That strictness is the problem. These values come from transforms, and transforms collect small float errors as parts are placed, rotated and scaled. A user who builds a plane that is symmetric to the eye can still get false back. Callers pair isBalaceWing() with an index check, comparing RightWingIndex and LeftWingIndex. They do the same with isBalaceTail() and the tail indices. A false here probably changes how the plane is treated downstream, so a rounding artefact can change the outcome. Exact comparison is still a valid choice for content authored on exact values, so the option has to allow it.

I plan three public instance fields on the component: a position tolerance, a rotation tolerance in degrees, and a scale tolerance. I want them separate because the units differ. A hundredth of a degree and a hundredth of a unit of scale are not the same amount of error, and a single shared number would force one field to be too loose or another too tight. I am making them instance fields rather than statics like the tuning coefficients higher up. The two checks are instance methods, and as serialised fields on a MonoBehaviour they can be set in the inspector per scene. All three default to 0. When Unity deserialises a scene that does not yet store a field, it keeps the initialiser value, so existing scenes and prefabs get 0. That means exact comparison, as today.

The comparison goes into one small static helper that takes two floats and a tolerance. It returns true when a == b, and otherwise when Mathf.Abs(a - b) <= tolerance. I check the exact equality first on purpose. With a tolerance of 0 the helper must give exactly what == gives today, and the Abs form alone would not do that for equal infinities: infinity minus infinity is NaN, and NaN <= 0 is false, while infinity == infinity is true. Keeping the == first closes that gap. NaN in either input still fails both tests, as it fails == today. A negative tolerance cannot be satisfied by a non-negative absolute difference, so it simply collapses to exact comparison. I am not adding a clamp, because that outcome is harmless and easy to explain in the field's comment.

Then comes a second helper, an instance method that takes the six vectors (left position, rotation and scale, then the right ones). It returns the same nine-term conjunction with each term routed through the tolerant comparison, using the tolerance field that matches the term's kind. I keep the terms in the original order and with the original signs: left position x against negated right x, left rotation x and y against negated right x and y, and the rest compared directly. Both checks then end in one return of this helper. Today the wing and tail methods duplicate the nine-line condition word for word. Changing the rule in two places would invite the two copies to drift, and a shared helper keeps wing and tail symmetry defined identically. I am placing the helpers beside getMaxVectorValue, which is already the file's small vector utility.

Another approach the code suggests is to fix the tolerance as a constant, or even to reuse Mathf.Approximately. I reject both. Mathf.Approximately scales with magnitude and cannot be set to exact, so it would change results for every existing scene without anyone choosing that. A hard-coded constant has the same flaw and cannot be tuned per scene. I also considered adding overloads of isBalaceWing and isBalaceTail that take a tolerance argument. But the callers check symmetry in several places for one plane, and they would all need to agree on the number. A setting on the component keeps the value in one place and leaves every existing call, isBalaceWing() and isBalaceTail() with no arguments, unchanged in both signature and result.

Here is the example from the existing comment, with left position x −1.5 and the other components mirrored exactly. Against right x 1.5, the current code negates 1.5 and compares −1.5 == −1.5, which is true. Against right x 1.5000001 (stored as about 1.50000012f), the comparison is −1.5 against −1.50000012, which is false. With the new lines and all tolerances at 0, the first case takes the == shortcut and passes. In the second case the difference is roughly 1.2e-7, which is not <= 0, so it fails. Both results match today. With the position tolerance set to 0.001, the second case passes, since 1.2e-7 <= 0.001.

For a rotation example, take left rotation z 5.0 and right rotation z 5.02. Rotation z is compared directly, not negated. Today the result is false. With a rotation tolerance of 0.05 degrees, the difference of 0.02 is accepted and the check returns true, provided the other eight terms also pass. With a rotation tolerance of 0.01, it stays false.

There is one edge case the tolerance does not solve. If GetTramsformParameter reports angles in Unity's 0–360 range, then a left rotation x of 10 and a mirrored right value of 350 would not satisfy 10 == -350, with or without a small tolerance. Comparing through Mathf.DeltaAngle would handle that, but it would also turn some currently false results into true ones at tolerance 0, and that is a behaviour change nobody asked for. Whether angles reach this method wrapped or already normalised still has to be checked in GetTramsformParameter. For now I am keeping the comparison linear, exactly like the present one.

The comments need updating alongside the code. The inline comment in isBalaceWing says no tolerance is applied; that becomes false, so I am rewriting it to describe the per-kind tolerances and to restate the −1.5 example under both settings. The file's header describes isBalaceWing and isBalaceTail as readers of the shared part fields, and I am adding a sentence saying they compare exactly unless a tolerance is raised. The comment at the top of isBalaceTail, which says it applies the same mirror test as isBalaceWing, stays true and needs no change. The body transform is still read first and its x still feeds both part reads, so the unused body rotation and scale remain as they were.

Nothing else in the file depends on how these checks compare. ShowPlanePart still fills PlaneBody, LeftWing, RightWing, Tail_H_L and Tail_H_R as before, and no stored format or request payload involves the tolerances. The AircraftParameters record carries its own symmetry flags, but nothing here fills them from these methods, so I am leaving that class alone.

A test should first pin down that with all three tolerances at their default 0, a set of inputs gives the same answer as the old exact condition. That set should include exact mirrors, a one-ulp difference in each of the nine components, NaN in one component, and equal infinities. Next it should set each tolerance in turn and show that it relaxes only its own kind of component. A position tolerance of 0.001 must accept a 1e-4 difference in position y but not the same difference in scale y or rotation z. Finally, a negative tolerance should behave exactly like 0, and the sign rules should hold under tolerance: left position x 1.5 against right x 1.5 must still fail with a tolerance of 0.001, because the mirrored target is −1.5.

@@ -3,8 +3,10 @@
  * textures onto the parts. It also drives the contest countdown and saves results when the player
  * submits. ShowPlanePart turns on a part from planeProtoTypes, and from planeProtoTypesCopy when
  * that list exists, and stores it in the shared PlaneBody/LeftWing/Tail fields that isBalaceWing
- * and isBalaceTail read. Downloads run one at a time: LoadTexture queues a coroutine starter in
- * _downLoadAction, checkDownloadquene runs the head only while isDownLoad is false, and
+ * and isBalaceTail read. Those two compare the mirrored components exactly unless the position,
+ * rotation or scale symmetry tolerance is raised above zero. Downloads run one at a time:
+ * LoadTexture queues a coroutine starter in _downLoadAction, checkDownloadquene runs the head
+ * only while isDownLoad is false, and
  * StartLoadTexture removes the head and starts the next one when it finishes. The contest timer
  * listens to ContestTimerManager events. Submitting writes JSON files to StreamingAssets, then
  * posts the grade or loads the next scene.
@@ -59,6 +61,21 @@
     public List<Material> paodaoMaterialList = new List<Material>();
 
     public float chordFact = 1.2f;
+
+    /// <summary>
+    /// Largest difference in position that isBalaceWing and isBalaceTail still accept between a
+    /// left component and its mirrored right component. 0 (or any negative value) keeps the exact
+    /// comparison.
+    /// </summary>
+    public float symmetryPositionTolerance = 0f;
+    /// <summary>
+    /// Same as symmetryPositionTolerance, for the rotation components, in degrees.
+    /// </summary>
+    public float symmetryRotationTolerance = 0f;
+    /// <summary>
+    /// Same as symmetryPositionTolerance, for the scale components.
+    /// </summary>
+    public float symmetryScaleTolerance = 0f;
 
     /// ai 赋值参数 1-1000
     //左机翼
@@ -159,22 +176,11 @@
 
 
         //左右机翼X轴位置镜像
-        if (leftWingPos.x == -rightWingPos.x
-             && leftWingPos.y == rightWingPos.y
-             && leftWingPos.z == rightWingPos.z
-             && leftWingRot.x == -rightWingRot.x
-             && leftWingRot.y == -rightWingRot.y
-             && leftWingRot.z == rightWingRot.z
-             && leftWingScale.x == rightWingScale.x
-             && leftWingScale.y == rightWingScale.y
-             && leftWingScale.z == rightWingScale.z)
-        {
-            // Reached only when position x and rotation x and y are exact negatives of each other
-            // and the other six components are exactly equal. Left x −1.5 against right x 1.5
-            // passes; against 1.5000001 it fails, because no tolerance is applied.
-            return true;
-        }
-        return false;
+        // Position x and rotation x and y must be negatives of each other and the other six
+        // components equal, each within the matching symmetry tolerance. With all tolerances at 0,
+        // left x −1.5 against right x 1.5 passes and against 1.5000001 fails; a position tolerance
+        // of 0.001 lets the second case pass as well.
+        return IsMirroredPair(leftWingPos, leftWingRot, leftWingScale, rightWingPos, rightWingRot, rightWingScale);
     }
     // 检测尾翼是否平衡（对称性）
     public bool isBalaceTail()
@@ -186,19 +192,7 @@
         GetTramsformParameter(Tail_H_R.transform, out Vector3 rightWingPos, out Vector3 rightWingRot, out Vector3 rightWingScale, bodyPos.x);
 
         //左右机翼X轴位置镜像
-        if (leftWingPos.x == -rightWingPos.x
-             && leftWingPos.y == rightWingPos.y
-             && leftWingPos.z == rightWingPos.z
-             && leftWingRot.x == -rightWingRot.x
-             && leftWingRot.y == -rightWingRot.y
-             && leftWingRot.z == rightWingRot.z
-             && leftWingScale.x == rightWingScale.x
-             && leftWingScale.y == rightWingScale.y
-             && leftWingScale.z == rightWingScale.z)
-        {
-            return true;
-        }
-        return false;
+        return IsMirroredPair(leftWingPos, leftWingRot, leftWingScale, rightWingPos, rightWingRot, rightWingScale);
     }
 
 
@@ -341,6 +335,35 @@
     {
     }
 
+    // 带容差比较两个分量（容差为0时等同于精确比较）
+    private static bool IsWithinTolerance(float a, float b, float tolerance)
+    {
+        // The exact test comes first so that a zero or negative tolerance behaves like ==,
+        // including for equal infinities. NaN fails both tests.
+        if (a == b)
+        {
+            return true;
+        }
+        return Mathf.Abs(a - b) <= tolerance;
+    }
+
+    // 判断左右两个部件是否镜像对称
+    private bool IsMirroredPair(Vector3 leftPos, Vector3 leftRot, Vector3 leftScale,
+        Vector3 rightPos, Vector3 rightRot, Vector3 rightScale)
+    {
+        // Position x and rotation x and y are compared against the negated right value; the other
+        // six components are compared directly. Every component must pass.
+        return IsWithinTolerance(leftPos.x, -rightPos.x, symmetryPositionTolerance)
+            && IsWithinTolerance(leftPos.y, rightPos.y, symmetryPositionTolerance)
+            && IsWithinTolerance(leftPos.z, rightPos.z, symmetryPositionTolerance)
+            && IsWithinTolerance(leftRot.x, -rightRot.x, symmetryRotationTolerance)
+            && IsWithinTolerance(leftRot.y, -rightRot.y, symmetryRotationTolerance)
+            && IsWithinTolerance(leftRot.z, rightRot.z, symmetryRotationTolerance)
+            && IsWithinTolerance(leftScale.x, rightScale.x, symmetryScaleTolerance)
+            && IsWithinTolerance(leftScale.y, rightScale.y, symmetryScaleTolerance)
+            && IsWithinTolerance(leftScale.z, rightScale.z, symmetryScaleTolerance);
+    }
+
     //Vector3 计算最大值
     private float getMaxVectorValue(Vector3 v)
     {
